The hire screen decides how a manager type is presented in two separate places: once for the league slot cards and once for the card of the manager on offer. The stat labels, the factors behind them and the rule that anything other than BUSINESS counts as a facility manager are all written out twice, so a reworded label or a changed stat can easily reach one card and miss the other. Make the wording, numbers and colours for each manager type come from a single definition used by both cards. Players must see exactly what they see today.

The screen presents managers on two kinds of card. make_data_element builds the data for a league slot, and set_manager_for_hire fills the card for the manager on offer. Both have to answer the same question: given a manager type, which two stats matter, what are they called, and which getters supply them? Each answers it on its own, with its own copy of the strings and its own test against CompanyManagerType.BUSINESS.

In make_data_element that test is written four times. Two conditionals pick the factors, and two more, further down in the constructor arguments, pick the labels. Nothing but care keeps them in step. If one of the four were changed alone, a card could show a parts discount under "Sponsor Goal Bonus", and the compiler would have no objection.

The local names make this worse. incentive_payout_factor holds the parts cost factor whenever the slot is not a BUSINESS one, and merch_payout_factor then holds the repair cost factor. Each is also reassigned from a raw factor to a display percentage halfway through. The present comment has to explain all this, which is a good sign that the names are wrong for the job.

set_manager_for_hire repeats the decision as an if and else with two very long SetData calls. They differ only in title, getters, labels and colour, but each passes nine arguments on one line, so the differences are hard to pick out. "Sponsor Goal Bonus", "Merch Bonus", "Car Part Discount" and "Repair Discount" all appear again here, and each colour is named twice, once for SetData and once for the header background.

I want one small value that describes a card's type-dependent content: title, colour, and a percentage and label for each of the two stats. I call it ManagerDisplay, and make_manager_display is the only code that tests for BUSINESS. Both cards then just read it. The stats are called first and second because their meaning depends on the type, which is exactly what the old names hid.

One alternative is to move only the four label strings into constants. That stops the spelling from drifting but leaves the pairing of label with getter repeated, and the pairing is the more dangerous half. Another is a static table keyed by type, holding delegates for the getters. It would read MachStyleSupplier colours when the class is first initialised instead of when a card is filled, and I don't want to depend on those colours being ready that early. Building the value on demand keeps the read at the moment of use.

The subtle case is a vacant slot. Today the factors start at 0f and the conversion runs only inside the hasManager check, so a vacant slot shows 0 without ever calling ConvertManagerFactorToDisplayFloatPercent. I must not turn that into converting a factor of 0. For a cost factor, the helper may well treat 0 as a full discount. So make_manager_display converts only when it has a manager, and otherwise leaves the percentages at the struct's default of 0.

A vacant slot also keeps its labels, because they follow desiredType and not the manager. That is why the method takes the type and the manager as separate parameters. The slot passes desiredType, and the offer passes the result of GetManagerType. If a slot's manager ever had a type different from desiredType, the slot would still follow desiredType, as it does now.

hasManager stays the authority for slots. I pass cmi.companyManager only when that flag is true and null otherwise, so a leftover manager reference on a slot marked vacant is still ignored. This relies on companyManager being usable as an ICompanyManager. It almost certainly is, given that the same getters are called on it, but the declaration of CompanyManagerSlotInfo is worth checking.

Take a vacant BUSINESS slot. The present code leaves both factors at 0, passes a null photo and an empty name, and picks "Sponsor Goal Bonus" and "Merch Bonus". Under the new code, make_manager_display gets BUSINESS and null, sets the same two labels, skips the conversion and returns 0 for both percentages, while the photo and name arguments stay as they are. The card data is the same.

Take a non-BUSINESS manager on offer. Today the else branch shows "Facility Manager", the converted parts cost factor as "Car Part Discount", the converted repair cost factor as "Repair Discount", and careerFacilityManagerColor on both the card and the header. The new code gets those same values from the display and hands them to one SetData call in the same argument order. The header takes display.color, and the cost still goes through MakeCashString.

The offer card has a third state, when there is no manager at all: "No Manager Available", 0 for both stats, "--" for the labels and cost, and the disabled colour. I give that state its own ManagerDisplay from make_no_offer_display, so set_manager_for_hire has one SetData call instead of three. It stays separate from make_manager_display because a vacant slot and an absent offer look different: the slot keeps real labels, the offer shows dashes.

One side effect is that slot cards now read the title and colour for their type and ignore them. That costs a string reference and a colour copy per card, which is nothing next to instantiating the card. The comments need care too: the summary on set_manager_for_hire currently states the rule for non-BUSINESS types, and that rule belongs on make_manager_display from now on. The handler identifies this screen by its type name, so the class name and namespace stay put, and everything new is private.

A test should pin the slot card and the offer card to the same labels and percentages for the same manager, once for BUSINESS and once for another type. It should also check that a vacant slot of each type shows 0 with its real labels, that a slot with hasManager false ignores any manager it still holds, and that a null offer gives the disabled card with "--" for its cost. The vacant slot matters most, since converting a zero factor is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * payload is its LeagueId, and GetSelectedLeague hands that payload back for the currently
  * selected card. m_is_displayed is the only state shared between the transition and the
  * AnimateOn/AnimateOff coroutines, so each animation plays only when the visible state actually
- * changes.
+ * changes. What a card says about a manager type (title, colour, stat labels and percentages) is
+ * decided only in make_manager_display, which the slot cards and the card on offer both read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 {
 	public class CareerCompany_ManagerHire : AMachScreen
 	{
+		/// <summary>
+		/// The parts of a manager card that depend on the type of manager. The percentages are
+		/// already converted for display.
+		/// </summary>
+		private struct ManagerDisplay
+		{
+			public string title;
+			public Color color;
+			public float firstPercent;
+			public string firstLabel;
+			public float secondPercent;
+			public string secondLabel;
+		}
+
         //Manager carousel and manager info
 		[SerializeField] ManagerHireHorizontalMenuController m_controller = null;
 		/// <summary>
@@ -93,6 +108,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The one place that decides how a manager type is presented; any type other than
+		/// BUSINESS is shown as a Facility Manager. A null manager stands for a vacant slot: the
+		/// labels still follow the type, and both percentages stay 0 without being converted.
+		/// </summary>
+		private ManagerDisplay make_manager_display(CompanyManagerType type, ICompanyManager manager)
+		{
+			ManagerDisplay display = new ManagerDisplay();
+
+			if (type == CompanyManagerType.BUSINESS)
+			{
+				display.title = "Business Manager";
+				display.color = MachStyleSupplier.careerBusinessManagerColor;
+				display.firstLabel = "Sponsor Goal Bonus";
+				display.secondLabel = "Merch Bonus";
+				if (manager != null)
+				{
+					display.firstPercent = CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(manager.GetIncentivePayoutFactor());
+					display.secondPercent = CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(manager.GetMerchPayoutFactor());
+				}
+			}
+			else
+			{
+				display.title = "Facility Manager";
+				display.color = MachStyleSupplier.careerFacilityManagerColor;
+				display.firstLabel = "Car Part Discount";
+				display.secondLabel = "Repair Discount";
+				if (manager != null)
+				{
+					display.firstPercent = CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(manager.GetPartsCostFactor());
+					display.secondPercent = CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(manager.GetRepairCostFactor());
+				}
+			}
+
+			return display;
+		}
+
 		private void init_controller(List<CompanyManagerSlotInfo> managerList)
 		{
 			// Data elements are built first, and then one button clone is added per element, so
@@ -120,20 +172,9 @@
 		private SeriesManagerHireCardDataElement make_data_element(CompanyManagerSlotInfo cmi)
 		{
 			ILeagueInfo lg_info = LeagueManager.Instance.GetLeagueInfo(cmi.leagueId);
-			float incentive_payout_factor = 0f;
-			float merch_payout_factor = 0f;
-			// With no manager, both factors stay 0, the photo is null and the name is empty.
-			if (cmi.hasManager == true)
-			{
-				// For a BUSINESS slot the two numbers are the incentive and merch factors; for any
-				// other type they are the parts and repair cost factors, and the labels are picked
-				// by the same test.
-				incentive_payout_factor = cmi.desiredType == CompanyManagerType.BUSINESS ? cmi.companyManager.GetIncentivePayoutFactor() : cmi.companyManager.GetPartsCostFactor();
-				merch_payout_factor = cmi.desiredType == CompanyManagerType.BUSINESS ? cmi.companyManager.GetMerchPayoutFactor() : cmi.companyManager.GetRepairCostFactor();
-
-				incentive_payout_factor = CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(incentive_payout_factor);
-				merch_payout_factor = CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(merch_payout_factor);
-			}
+			// The labels follow the slot's desired type even when it is vacant. With no manager,
+			// both percentages are 0, the photo is null and the name is empty.
+			ManagerDisplay display = make_manager_display(cmi.desiredType, cmi.hasManager ? cmi.companyManager : null);
 
 			SeriesManagerHireCardDataElement htmh_element =
 				new SeriesManagerHireCardDataElement(lg_info.shortName,
@@ -141,43 +182,51 @@
 											cmi.hasManager,
 											cmi.hasManager ? cmi.companyManager.GetPhoto() : null,
 											cmi.hasManager ? cmi.companyManager.GetName() : "",
-											incentive_payout_factor,
-											cmi.desiredType == CompanyManagerType.BUSINESS ? "Sponsor Goal Bonus" : "Car Part Discount",
-											merch_payout_factor,
-											cmi.desiredType == CompanyManagerType.BUSINESS ? "Merch Bonus" : "Repair Discount");
+											display.firstPercent,
+											display.firstLabel,
+											display.secondPercent,
+											display.secondLabel);
 
 			// This payload is what GetSelectedLeague reads back to find the chosen league.
 			htmh_element.SetPayload(cmi.leagueId);
 			return htmh_element;
 		}
 		/// <summary>
-		/// A null manager shows a disabled "No Manager Available" card with "--" stats and cost;
-		/// any type other than BUSINESS is shown as a Facility Manager.
+		/// Fills the card for the manager on offer. A null manager shows the disabled card from
+		/// make_no_offer_display, with "--" as its cost.
 		/// </summary>
 		private void set_manager_for_hire(ICompanyManager manager)
 		{
-			if (manager != null)
-			{
-				if (manager.GetManagerType() == CompanyManagerType.BUSINESS)
-				{
-					m_hm.SetData(true, "Business Manager", manager.GetName(), CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(manager.GetIncentivePayoutFactor()), "Sponsor Goal Bonus", CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(manager.GetMerchPayoutFactor()), "Merch Bonus", manager.GetPhoto(), MachStyleSupplier.careerBusinessManagerColor);
-					m_hm_header_background.color = MachStyleSupplier.careerBusinessManagerColor;
-				}
-				else
-				{
-					m_hm.SetData(true, "Facility Manager", manager.GetName(), CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(manager.GetPartsCostFactor()), "Car Part Discount", CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent(manager.GetRepairCostFactor()), "Repair Discount", manager.GetPhoto(), MachStyleSupplier.careerFacilityManagerColor);
-					m_hm_header_background.color = MachStyleSupplier.careerFacilityManagerColor;
-				}
-				// The cost is shown with a currency symbol, while the wallet in set_wallet is
-				// shown without one.
-				m_hm_cost.text = StringUtil.MakeCashString(manager.GetCost());
-			}
-			else
-			{
-				m_hm.SetData(true, "No Manager Available", "", 0f, "--", 0f, "--", null, MachStyleSupplier.careerManagerColorDisabled);
-				m_hm_header_background.color = MachStyleSupplier.careerManagerColorDisabled;
-				m_hm_cost.text = "--";
-			}
+			bool has_manager = manager != null;
+			ManagerDisplay display = has_manager ? make_manager_display(manager.GetManagerType(), manager) : make_no_offer_display();
+
+			m_hm.SetData(true,
+						display.title,
+						has_manager ? manager.GetName() : "",
+						display.firstPercent,
+						display.firstLabel,
+						display.secondPercent,
+						display.secondLabel,
+						has_manager ? manager.GetPhoto() : null,
+						display.color);
+			m_hm_header_background.color = display.color;
+			// The cost is shown with a currency symbol, while the wallet in set_wallet is shown
+			// without one.
+			m_hm_cost.text = has_manager ? StringUtil.MakeCashString(manager.GetCost()) : "--";
+		}
+
+		/// <summary>
+		/// The card shown when nobody is on offer. Unlike a vacant slot it has no type, so its
+		/// stat labels are dashes.
+		/// </summary>
+		private ManagerDisplay make_no_offer_display()
+		{
+			ManagerDisplay display = new ManagerDisplay();
+			display.title = "No Manager Available";
+			display.color = MachStyleSupplier.careerManagerColorDisabled;
+			display.firstLabel = "--";
+			display.secondLabel = "--";
+			return display;
 		}
 
 		private void set_title(string title)
